Simplify how the vehicle generation metadata struct holds and compares its state. Each timestamp is written out twice, as a private field and as a property that only forwards to it. The vehicle comparison runs the same difference check once in each direction, so a reader has to combine two negated conditions to see that the lists are treated as sets. Each value should be declared once, and the set comparison should be stated directly. This is a clean-up only: equality results, the public members, the constructor and the JSON shape must all stay as they are.

The struct carries more text than its state needs. dateCreated and lastUpdated are private fields, and DateCreated and LastUpdated do nothing except read them, or in the case of LastUpdated, read and write them. There is no validation or conversion between field and property, so every reader has to confirm that the pair really is a plain pass-through. The constructor adds to this, because it assigns the fields through this.dateCreated and this.lastUpdated, names that differ from its own parameters only by the qualifier.

The second awkward spot is Equals. It wants to know whether two vehicle lists hold the same distinct members, but it says so as two negated difference checks: nothing in Vehicles is absent from other.Vehicles, and nothing in other.Vehicles is absent from Vehicles. Both halves are necessary, and dropping or mistyping one would quietly turn equality into a subset test. It also reads the Vehicles property twice on each side. The comment has to explain the effect through the behaviour of Except, which is a sign that the expression does not speak for itself.

For the timestamps I use auto-properties. DateCreated becomes get-only, which keeps the guarantee that the readonly field gives today, and LastUpdated keeps its private setter, so code inside the struct can still assign it while outside code cannot. A struct constructor may assign auto-properties directly, and the type pattern already used in Equals(object) needs a language version newer than the one that introduced that. I also mark _vehicles readonly, since the reference is meant to be set at construction; if anything else assigned it, the compiler would refuse, so this carries no silent risk.

Serialization is the part I treat most carefully. The JsonRequired attributes sit on the properties, not on the fields, and they stay there. The property names, their types and the accessibility of their setters do not move, and neither do the constructor's parameter names, which is what Json.NET matches against when it builds the value. The backing fields become compiler-made private ones, and private fields are not part of the default contract anyway. Saved metadata should therefore read and write as before.

For the vehicles I build a HashSet from Vehicles and ask SetEquals about other.Vehicles. That is the operation the two Except calls add up to, and both use the default comparer for VehicleGeneration, so what counts as the same vehicle does not shift. I put it in a small private method, HasSameVehicles, so the rule about order and repeats has a name and its comment sits beside the code it describes. Comparing the lists with SequenceEqual would look even simpler, but it would make order and repeats significant, which is a different answer and not a clean-up.

Two inputs show that the result holds. Take equal timestamps with [A, A, B] on the left and [B, A] on the right. Today both differences are empty, both negated Any calls give true, and Equals returns true. With the new code the set holds A and B, SetEquals finds the same members on the other side, and the answer is again true. Now take [A] against [A, B]. Today the first difference is empty but the second yields B, so the last operand is false and so is the result. The new set holds only A, SetEquals sees that B is missing, and the result is false as well.

I deliberately keep the non-short-circuiting & between the operands. Switching to && looks like a natural tidy-up, but it would skip the vehicle comparison whenever the timestamps differ. For a default value of this struct, whose list reference is null, that could replace an exception with a plain false. It may be a nicer outcome, but it is a behavioural change that belongs in a separate discussion. In Equals(object) the situation is different: the conditional that falls back to false is exactly what && means after the type pattern, so I write it that way.

Callers should need no attention. The file system layout repository creates this metadata with a creation date, the current time and a vehicle list, and the layout payload exposes it through a get-only MetaData property. The constructor signature and the public properties that such code relies on are untouched. Equality between two of these values gives the same answer in either direction, as it does now.

A test should pin the set semantics rather than the mechanism: reordered and repeated vehicles compare equal, a vehicle present on only one side makes the values unequal whichever operand holds it, and a difference in either timestamp alone makes them unequal. Comparing against an object of another type, or null, should give false. A JSON round trip is also worth having, checking that both timestamps and the vehicles come back and that leaving out a required timestamp still fails, because that is the one place where reshaping properties could matter beyond this struct.

@@ -16,15 +16,13 @@
 {
     public struct VehicleGenerationMetaData : IEquatable<VehicleGenerationMetaData>
     {
-        private readonly DateTimeOffset dateCreated;
-        private DateTimeOffset lastUpdated;
-        private List<VehicleGeneration> _vehicles;
+        private readonly List<VehicleGeneration> _vehicles;
 
         [JsonRequired]
-        public DateTimeOffset DateCreated => dateCreated;
+        public DateTimeOffset DateCreated { get; }
 
         [JsonRequired]
-        public DateTimeOffset LastUpdated { get => lastUpdated; private set => lastUpdated = value; }
+        public DateTimeOffset LastUpdated { get; private set; }
 
         [JsonRequired]
         public ReadOnlyCollection<VehicleGeneration> Vehicles
@@ -40,8 +38,8 @@
         [JsonConstructor]
         public VehicleGenerationMetaData(DateTimeOffset dateCreated, DateTimeOffset lastUpdated, IEnumerable<VehicleGeneration> vehicles)
         {
-            this.dateCreated = dateCreated;
-            this.lastUpdated = lastUpdated;
+            DateCreated = dateCreated;
+            LastUpdated = lastUpdated;
             // A null sequence yields an empty list; otherwise the input is copied.
             _vehicles = vehicles?.ToList() ?? new List<VehicleGeneration>();
         }
@@ -72,15 +70,20 @@
 
         public bool Equals(VehicleGenerationMetaData other)
         {
-            // Except ignores order and repeats, so vehicle lists [A, A, B] and [B, A] compare
-            // equal.
             return DateCreated.Equals(other.DateCreated)
                 & LastUpdated.Equals(other.LastUpdated)
-                & !Vehicles.Except(other.Vehicles).Any()
-                & !other.Vehicles.Except(Vehicles).Any();
+                & HasSameVehicles(other);
         }
 
-        public override bool Equals(object obj) => obj is VehicleGenerationMetaData other ? Equals(other) : false;
+        private bool HasSameVehicles(VehicleGenerationMetaData other)
+        {
+            // Compared as sets, order and repeats are ignored, so vehicle lists [A, A, B] and
+            // [B, A] compare equal.
+            var distinctVehicles = new HashSet<VehicleGeneration>(Vehicles);
+            return distinctVehicles.SetEquals(other.Vehicles);
+        }
+
+        public override bool Equals(object obj) => obj is VehicleGenerationMetaData other && Equals(other);
         public override int GetHashCode() => DateCreated.GetHashCode() ^ LastUpdated.GetHashCode();
         public static bool operator==(VehicleGenerationMetaData left, VehicleGenerationMetaData right) => left.Equals(right);
         public static bool operator!=(VehicleGenerationMetaData left, VehicleGenerationMetaData right) => !(left == right);
